The Eclipse gamemode description says that levels above Eclipse 8 add Karma locked at its starting level, but it never says what that level is. A player has to open each Eclipse difficulty one by one to see how Karma grows up the ladder. The gamemode description should also list every added level with its locked Karma value, so the whole ladder can be read in one place.

Right now `Register` builds the Eclipse gamemode description as one `StringBuilder` chain passed straight into `LanguageAPI.Add`. It explains that levels `VanillaMaxLevel + 1` to `MaxLevel` keep every Eclipse modifier and add Karma that stays locked for the run, and then it stops. The actual Karma numbers appear only in the per-level descriptions made by `BuildDescription`, each of which ends with a line like "(12) Karma: locked at 4". So the one screen that describes the gamemode as a whole leaves out the detail that sets the added levels apart.

I want to add a short "Karma by level" section to the end of the gamemode description. It has one line per added level, numbered like the existing entries with the `<mspace=0.5em>(n)</mspace>` tag and the value wrapped in `cIsHealth`, so it matches the style players already see in the difficulty tooltips. To allow that, the chain stops ending in `.ToString()` inside the `Add` call. I keep the builder in a local, pass it to a small private helper that appends the section, and register the finished string under the same `ECLIPSE_GAMEMODE_DESCRIPTION` token. The other option was to keep one long fluent chain with a loop built in through LINQ `Aggregate`. A separate helper next to `BuildDescription` is easier to read and follows how that method already appends inside a loop.

The helper walks the same range as the per-level registration, `Enumerable.Range(KarmaClimbLadder.VanillaMaxLevel + 1, KarmaClimbLadder.AddedLevelCount)`, and asks `KarmaClimbLadder.KarmaLevelFor(level)` for each value. That means the summary cannot disagree with the per-level descriptions, and if the ladder constants change, both follow. `KarmaLevelFor` already runs during `Register` for the same levels, so calling it a little earlier, before the per-level loop, probably has no ordering problem, since it looks like a pure lookup. The heading uses a self-contained `<style=cSub>` span. That avoids the open-style trick `BuildDescription` relies on, where the `cSub` style stays open until its last append.

Take the text after "locked at its starting level</style> for the whole run." Today the description ends there. With the new lines it goes on with a blank line, "Karma by level:" in the sub style, and then "(9) n" through "(16) n", where each n is whatever `KarmaLevelFor` returns. Going by the worked example in the existing comment, the Eclipse 12 line reads "(12) 4" with the 4 in health colour. The wording before the new section stays exactly as it is, and so do the token name and every per-level token.

Nothing outside this class depends on the text layout. The only caller just calls `KarmaClimbLanguage.Register()`, and that signature does not change. A test should check that the registered gamemode string still starts with the original paragraphs, and that it holds exactly `AddedLevelCount` numbered entries after the heading, each carrying the same value that the matching level description shows after "locked at".

@@ -14,15 +14,17 @@
     {
         internal static void Register()
         {
-            // Replaces the Eclipse gamemode description to cover the extended ladder.
-            LanguageAPI.Add("ECLIPSE_GAMEMODE_DESCRIPTION", new StringBuilder()
+            // Replaces the Eclipse gamemode description to cover the extended ladder, ending with
+            // the locked Karma value of every added level.
+            StringBuilder gamemode = new StringBuilder()
                 .Append("<style=cIsUtility>Eclipse</style> is a gamemode that adds stacking challenge modifiers to your run.\n\n")
                 .Append("Each time you <style=cIsUtility>beat the game</style>, your Eclipse level <style=cIsUtility>permanently increases</style> ")
                 .Append($"with that Survivor, up to a maximum of <style=cIsUtility>{KarmaClimbLadder.MaxLevel}</style> times.\n\n")
                 .Append($"Levels <style=cIsUtility>{KarmaClimbLadder.VanillaMaxLevel + 1}-{KarmaClimbLadder.MaxLevel}</style> keep every ")
                 .Append($"Eclipse {KarmaClimbLadder.VanillaMaxLevel} modifier and add <style=cIsUtility>Karma</style>, ")
-                .Append("which stays <style=cIsUtility>locked at its starting level</style> for the whole run.")
-                .ToString());
+                .Append("which stays <style=cIsUtility>locked at its starting level</style> for the whole run.");
+            AppendKarmaLadder(gamemode);
+            LanguageAPI.Add("ECLIPSE_GAMEMODE_DESCRIPTION", gamemode.ToString());
 
             // Range(9, 8) yields the levels 9 through 16.
             foreach (int level in Enumerable.Range(KarmaClimbLadder.VanillaMaxLevel + 1, KarmaClimbLadder.AddedLevelCount))
@@ -32,6 +34,20 @@
                 LanguageAPI.Add(KarmaClimbLadder.DescriptionToken(level), BuildDescription(level, karma));
                 // The unlockable name reuses the same Eclipse (n) text as the difficulty name.
                 LanguageAPI.Add(KarmaClimbLadder.UnlockableNameToken(level), $"Eclipse ({level})");
+            }
+        }
+
+        private static void AppendKarmaLadder(StringBuilder builder)
+        {
+            // Lists each added level with its locked Karma, numbered like the level descriptions
+            // so the same values read the same way in both places.
+            builder.Append("\n\n<style=cSub>Karma by level:</style>");
+
+            foreach (int level in Enumerable.Range(KarmaClimbLadder.VanillaMaxLevel + 1, KarmaClimbLadder.AddedLevelCount))
+            {
+                builder
+                    .Append("\n<mspace=0.5em>(").Append(level).Append(")</mspace> ")
+                    .Append("<style=cIsHealth>").Append(KarmaClimbLadder.KarmaLevelFor(level)).Append("</style>");
             }
         }
 
